PedBoneId says which bone a value stands for, but nothing says which side of the body that bone is on. The members run in order of value, so left and right are mixed, and only the L or R in a member's name tells them apart. Code that holds a bone, such as the last one damaged on a ped, has to carry its own list to react differently to a left or right hit. Let callers ask any bone for its side, with a neutral answer for bones on neither side, for None and for unlisted values. Existing identifiers must keep their names and values.

The enum is a flat list of 16-bit identifiers, and the comment above PH_L_Foot says the members run in ascending order of value. That order is of no help to someone who wants to know about sides: PH_L_Foot at 0xA9E is followed directly by SKEL_R_Thigh at 0x1AE4, a left bone next to a right one. The side exists only as a letter inside the member name, which is fine for a person reading the source and awkward for code that receives a value at run time.

Such values do arrive at run time. Ped has a LastDamageBone property that hands back a PedBoneId, and GetBoneOrientation takes one. A script that wants a ped to favour the leg that was hit, or to pick a matching animation, has the bone but not its side. Today it must write out its own list of left and right members, and that list goes stale as soon as a bone is added here.

So the knowledge belongs beside the identifiers. I want a small PedBoneSide enum with None, Left and Right, and an extension method GetSide on PedBoneId that returns it. An extension method reads naturally on the property, as in ped.LastDamageBone.GetSide(), and it leaves the enum untouched: no member is renamed, no value moves, and everything that takes or returns a PedBoneId today compiles as before.

The tempting shortcut is to call ToString on the value and search for "_L_" or "_R_". I do not like it. PH_bridle_attach_L carries its letter at the end, with no underscore after it, so the obvious search misses it. It also allocates or looks up a string on each call, and it turns the spelling of a name into behaviour. An attribute on each member has a similar cost, since it needs reflection to read back, and it would touch nearly every line of the enum for no gain to callers.

Deriving the side from the number does not work in general either. The ascending order mixes both sides, as the first two members show, and SKEL_L_Thigh sits at 0xFFC6, right up at the other end from PH_L_Foot. Nothing there suggests a rule I could trust for every bone, so an explicit listing is the honest form. The compiler checks every name in it, and a duplicated case label is an error.

Fingers are the one place where the values do help. The comment on the right hand says the segments within one finger are consecutive, such as 0x415B to 0x415E, and the comment on the left hand says it follows the same pattern. I can therefore test each four-segment finger by its first and last member with an inclusive comparison, which replaces thirty-two case labels with eight short conditions. SKEL_R_Finger38, SKEL_R_Finger39 and SKEL_R_Finger87 fall outside those four-segment runs, so they get ordinary case labels.

I keep one condition per finger rather than a single band from the first finger to the last. A band would be shorter, but it would probably also claim the unused numbers between fingers. The documented run ends at 0x415E, so 0x415F is just past it. With separate runs, casting 0x415F to PedBoneId and asking for its side gives None, which is right for a value with no name. The file's opening comment already warns that unlisted values can be cast in, so this case deserves a proper answer and not a guess.

Some concrete inputs make the difference plain. SKEL_L_Finger21 is 0xA15C; at present a caller gets only that number and name, while GetSide finds it within the run from SKEL_L_Finger20 to SKEL_L_Finger23 and returns Left. SKEL_R_Thigh, 0x1AE4, matches no run, reaches its case label and returns Right. SKEL_Spine5, 0x384F, matches neither a run nor a label, falls to the default and returns None.

PedBoneId.None is 0xFFFF and also ends at the default, so it gives PedBoneSide.None without special handling. I let that one answer cover three situations: a bone in the middle such as a spine segment, the unspecified bone, and an unlisted number. Splitting them would mean listing every central bone as well, and a caller who cares can already compare with PedBoneId.None directly. Making None the zero value also means a default PedBoneSide claims no side. I do not throw for unlisted values, because a damage handler should not fail over a bone that this enum has never named.

I count every member whose name carries a side, not only limbs. The two FACIAL_L_ bones return Left, and PH_bridle_attach_L and PH_bridle_attach_R return Left and Right. They are marked like the others, and leaving them out would be an exception that callers have to discover. SKEL_Pelvis, PH_Head and PH_SaddleHorn carry no such mark and give None.

The cost is a second place to maintain. A new sided bone that is missing from the method would quietly report None, so the opening comment, which already explains how to add a bone, should say that the method needs it too. The finger comments should say that GetSide depends on the runs, because consecutive numbering stops being a mere observation and becomes something code relies on. The notes on the overall order and on the numbered chains can point to the method as well.

A test should walk all named members and compare GetSide with the side marked in the name, including a trailing _L or _R; that is a fine use of names in a test, and it catches a forgotten bone. Beyond that it should pin the first and last segment of a finger on each hand, 0x415F just outside a run, SKEL_R_Finger87, and PedBoneId.None. It is also worth checking that nothing else in the Rage namespace already uses the names PedBoneSide or PedBoneIdExtensions; probably nothing does.

@@ -3,6 +3,8 @@
  * the largest ushort, and that value is never given to a real bone. Because every member has an
  * explicit value, adding a bone means giving it its own identifier rather than relying on its
  * position. Casting an unlisted ushort to this enum gives a value with no name.
+ * A new bone that lies on the left or right of the body must also be added to
+ * PedBoneIdExtensions.GetSide, which otherwise reports no side for it.
  */
 namespace Rage
 {
@@ -14,7 +16,8 @@
 		None = 0xFFFF,
 		/// <summary>
 		/// From here on, members run in ascending order of value, from 0xA9E to SKEL_L_Thigh at
-		/// 0xFFC6.
+		/// 0xFFC6. This order mixes left and right bones; use
+		/// <see cref="PedBoneIdExtensions.GetSide"/> to tell them apart.
 		/// </summary>
 		PH_L_Foot = 0xA9E,
 		SKEL_R_Thigh = 0x1AE4,
@@ -29,6 +32,7 @@
 		/// <summary>
 		/// Numbered chains such as neck, spine and tail use consecutive values, for example Spine0
 		/// at 0x384A through Spine6 at 0x3850.
+		/// Bones in these chains are on neither side of the body.
 		/// </summary>
 		SKEL_Spine0 = 0x384A,
 		SKEL_Spine1 = 0x384B,
@@ -39,6 +43,7 @@
 		SKEL_Spine6 = 0x3850,
 		/// <summary>
 		/// Right-hand finger segments within one finger are consecutive, such as 0x415B to 0x415E.
+		/// <see cref="PedBoneIdExtensions.GetSide"/> relies on this for the four-segment fingers.
 		/// </summary>
 		SKEL_R_Finger20 = 0x415B,
 		SKEL_R_Finger21 = 0x415C,
@@ -81,6 +86,7 @@
 		SKEL_R_Toe1 = 0xA13A,
 		/// <summary>
 		/// Left-hand finger segments follow the same consecutive pattern as the right hand.
+		/// <see cref="PedBoneIdExtensions.GetSide"/> relies on it here too.
 		/// </summary>
 		SKEL_L_Finger20 = 0xA15B,
 		SKEL_L_Finger21 = 0xA15C,
@@ -114,4 +120,83 @@
 		PH_SaddleHorn = 0xF29F,
 		SKEL_L_Thigh = 0xFFC6,
 	}
+
+	/// <summary>
+	/// The side of the body that a bone is on.
+	/// </summary>
+	public enum PedBoneSide
+	{
+		/// <summary>
+		/// The bone is on neither side, is unspecified, or has an unlisted identifier.
+		/// </summary>
+		None = 0,
+		Left = 1,
+		Right = 2,
+	}
+
+	public static class PedBoneIdExtensions
+	{
+		/// <summary>
+		/// Gets the side of the body that the bone is on.
+		/// </summary>
+		public static PedBoneSide GetSide(this PedBoneId boneId)
+		{
+			if (IsInRun(boneId, PedBoneId.SKEL_L_Finger20, PedBoneId.SKEL_L_Finger23)
+				|| IsInRun(boneId, PedBoneId.SKEL_L_Finger10, PedBoneId.SKEL_L_Finger13)
+				|| IsInRun(boneId, PedBoneId.SKEL_L_Finger40, PedBoneId.SKEL_L_Finger43)
+				|| IsInRun(boneId, PedBoneId.SKEL_L_Finger30, PedBoneId.SKEL_L_Finger33))
+				return PedBoneSide.Left;
+			if (IsInRun(boneId, PedBoneId.SKEL_R_Finger20, PedBoneId.SKEL_R_Finger23)
+				|| IsInRun(boneId, PedBoneId.SKEL_R_Finger10, PedBoneId.SKEL_R_Finger13)
+				|| IsInRun(boneId, PedBoneId.SKEL_R_Finger40, PedBoneId.SKEL_R_Finger43)
+				|| IsInRun(boneId, PedBoneId.SKEL_R_Finger30, PedBoneId.SKEL_R_Finger33))
+				return PedBoneSide.Right;
+
+			switch (boneId)
+			{
+				case PedBoneId.PH_L_Foot:
+				case PedBoneId.SKEL_L_Toe10:
+				case PedBoneId.SKEL_L_Toe20:
+				case PedBoneId.SKEL_L_Clavicle:
+				case PedBoneId.FACIAL_L_Nostril:
+				case PedBoneId.FACIAL_L_LipCorner:
+				case PedBoneId.SKEL_L_Hand:
+				case PedBoneId.PH_L_Hand:
+				case PedBoneId.SKEL_L_UpperArm:
+				case PedBoneId.SKEL_L_Foot:
+				case PedBoneId.SKEL_L_Toe0:
+				case PedBoneId.SKEL_L_Toe1:
+				case PedBoneId.SKEL_L_Forearm:
+				case PedBoneId.PH_bridle_attach_L:
+				case PedBoneId.SKEL_L_Calf:
+				case PedBoneId.SKEL_L_Thigh:
+					return PedBoneSide.Left;
+				case PedBoneId.SKEL_R_Thigh:
+				case PedBoneId.PH_R_Hand:
+				case PedBoneId.SKEL_R_Finger38:
+				case PedBoneId.SKEL_R_Finger39:
+				case PedBoneId.SKEL_R_Finger87:
+				case PedBoneId.SKEL_R_Toe10:
+				case PedBoneId.SKEL_R_Toe20:
+				case PedBoneId.SKEL_R_Hand:
+				case PedBoneId.SKEL_R_Foot:
+				case PedBoneId.PH_R_Foot:
+				case PedBoneId.SKEL_R_Toe0:
+				case PedBoneId.SKEL_R_Toe1:
+				case PedBoneId.SKEL_R_Calf:
+				case PedBoneId.SKEL_R_UpperArm:
+				case PedBoneId.PH_bridle_attach_R:
+				case PedBoneId.SKEL_R_Forearm:
+				case PedBoneId.SKEL_R_Clavicle:
+					return PedBoneSide.Right;
+				default:
+					return PedBoneSide.None;
+			}
+		}
+
+		private static bool IsInRun(PedBoneId boneId, PedBoneId first, PedBoneId last)
+		{
+			return boneId >= first && boneId <= last;
+		}
+	}
 }
